The C-style formatter cannot render octal numbers: any "%o" conversion ends in a NotSupportedException, so one octal item costs the caller the whole formatted text. Octal should work for every integer type that hex accepts, with width, precision, left alignment, zero padding and the '#' flag behaving as in C. Negative values should show the bits of their own size, as hex does. Arguments that are not integers should give "0", again like hex, instead of the exception. Hex output must stay exactly as it is. This matters because format strings are often supplied at run time.

The octal case in Format consists of a comment saying it is not supported and a throw of NotSupportedException. Nothing about the argument or the rest of the spec matters at that point: "%o", "%06o" and "%#o" all fail the same way. Octal is an ordinary part of C formatting, so a class that promises printf-style output has a real gap here, and the gap shows up as an exception rather than as poor output.

The format is frequently not a literal. I know that callers build the composite item from a variable, for instance from m_strFormatString in a bar graph or from a data value in the conversion code. Whether a spec contains 'o' is therefore decided at run time, probably by configuration or by a user, and the calling code has no natural way to avoid the letter beforehand.

The hex case directly below already solves most of what octal needs. It takes the same eight integer types, shows negative signed values as two's-complement digits of their own size, uses the precision as a minimum digit count, and then goes on to filling. In C, 'o' and 'x' are both unsigned notations that differ in the base and in what '#' means. So I let 'o' share the hex section instead of writing a second section with its own type checks and its own width code.

What stands in the way is that each of the eight type checks in the hex case calls ToString with the "x" or "X" format directly, and .NET has no such format letter for octal. Copying the eight checks and swapping the call would work, but it leaves two long chains that must agree on every type. I prefer to separate the two questions: which bits the argument holds, and in which base they are written.

The first question goes to a small private static helper, getIntegerBits. It reports whether the argument is one of the eight integer types and hands back its bits in a UInt64. Signed values are first cast to the unsigned type of the same size, so nothing is sign-extended: (SByte)-1 becomes 255 and not a number with 64 bits set. The unsigned types only need widening, which Convert.ToUInt64 does without loss.

Those signed casts are written as unchecked. The present hex lines never convert between signed and unsigned types; they call ToString on the value as it is. A plain cast of a negative value would depend on the project's overflow setting, and I do not want hex to start throwing in a build that checks arithmetic. The same care applies to the cast from UInt64 to Int64 that octal needs.

For the second question the standard library is enough. Convert.ToString with an Int64 and base 8 writes the two's-complement bits, so a UInt64 above the Int64 range still gives correct digits after the unchecked cast. That range is worth caring about, since one caller passes the result of Convert.ToUInt64 on parsed text. A hand-written loop taking three bits at a time would give the same digits with more code to maintain.

Hex must not change, and I can argue that from the values. Today (SByte)-1 with "%x" gives "ff". Under the new lines the helper yields 255, and formatting 255 as a UInt64 with "x" again gives "ff". (Int32)-1 becomes 4294967295 and gives "ffffffff" both ways. A precision still travels in the same format string, so "%.4x" on (SByte)-1 is "00ff" before and after.

The '#' flag is where the two notations really part. For hex it produces a separate prefix, "0x" or "0X", and that stays. For octal, C only demands that the first digit be a zero, and a zero that is already there satisfies it. If I built the prefix from the type letter as hex does, the result would start with "0o", which is wrong. So octal keeps an empty prefix and gets a zero in front only when its digits do not already begin with one.

Take the Int32 value 493 as an example. Today "%o", "%#o" and "%06o" all throw. With the new lines the bits are 493 and the base 8 digits are "755", so "%o" gives "755", "%#o" gives "0755" and "%06o" gives "000755". "%#.4o" gives "0755" as well, because the precision has already put a zero in front and the flag adds nothing more. A value of zero with "%#o" stays a single "0".

Order matters between these steps. The precision is applied first, by padding the digits on the left with zeros, and only then is the '#' rule checked. The other way round, "%#.3o" on 493 would happen to look the same, but the logic would no longer mirror C, where the flag raises the precision just enough to get a leading zero. Filling to the width comes after both, in the section octal now shares. Since the prefix is empty, zero fill simply lands in front of all the digits.

Arguments that are not integers need a decision. In the hex case t_x starts as "0" and no type check matches a double, so "%x" on a double gives "0". Octal now does the same, because the helper returns false and t_x keeps its start value. That is no meaningful rendering of a fraction, but it is consistent, and several callers do pass the product of a factor and a value, which is probably floating point. Anyone who relied on catching NotSupportedException for 'o' will notice the difference; I still have to check that nobody does.

One deviation from C remains on purpose. C prints nothing for a zero value with a precision of zero, while the .NET hex format prints "0". I let octal follow hex here, so the two notations agree. The comments need attention too: the one on hex digits now has to speak for both bases, the one on '#' must explain the octal rule, and the overview of the spec should say which type letters belong to which notation.

Tests should pin the octal digits for each signed type at -1, which means "377" for SByte, "177777" for Int16, "37777777777" for Int32 and "1777777777777777777777" for Int64, along with UInt64.MaxValue, which matches the last of these. They should cover "%-6o", "%6o", "%06o" and "%#o" on 493, and "%#o" on zero. Just as important is a set of hex cases with '#', precision and negative values, because those now run through the helper and must come out unchanged.

@@ -4,7 +4,8 @@
  * "{0:spec}" item. String.Format resolves that item through CAnsiCFormatProvider, which hands back
  * a CAnsiCFormatter whose Format parses the flags, width, precision and length modifiers and
  * renders one argument. Arguments are used left to right, one per conversion. The formatter keeps
- * no state between calls, and the provider creates a new one for each request.
+ * no state between calls, and the provider creates a new one for each request. Integers can be
+ * rendered in decimal, octal or hex notation.
  */
 using System;
 
@@ -101,6 +102,44 @@
             return t_rc;
         }
         #endregion
+        #region integer helper
+        /// <summary>
+        /// Gets the bits of an integer argument at its own size, as octal and hex output need them.
+        /// Signed values are not sign-extended, so (SByte)-1 gives 255.
+        /// </summary>
+        /// <param name="a_arg">Argument to read</param>
+        /// <param name="a_bits">Bits of the argument, 0 if it is not an integer</param>
+        /// <returns>true if the argument is one of the eight integer types</returns>
+        private static bool getIntegerBits(object a_arg, out UInt64 a_bits)
+        {
+            a_bits = 0;
+            if (a_arg is SByte)
+            {
+                a_bits = unchecked((Byte)(SByte)a_arg);
+            }
+            else if (a_arg is Int16)
+            {
+                a_bits = unchecked((UInt16)(Int16)a_arg);
+            }
+            else if (a_arg is Int32)
+            {
+                a_bits = unchecked((UInt32)(Int32)a_arg);
+            }
+            else if (a_arg is Int64)
+            {
+                a_bits = unchecked((UInt64)(Int64)a_arg);
+            }
+            else if (a_arg is Byte || a_arg is UInt16 || a_arg is UInt32 || a_arg is UInt64)
+            {
+                a_bits = Convert.ToUInt64(a_arg);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
         #region ICustomFormatter Member
 
         /// <summary>
@@ -116,6 +155,7 @@
             // Format is
             // spec1: %[-+ #0?[.?]][h|l|I|I32|I64|w]type
             // spec2: [TEXT]%[spec1]
+            // type:  d|i|u decimal, o octal, x|X hex, e|E|f|g|G floating point, s|S|c|C text
             //
             string t_x = "";
             string t_strRC = "";
@@ -357,55 +397,44 @@
                     }
                     break;
                 #endregion
-                #region octal number
+                #region octal and hex number
                 case 'o':
-                    // sorry, not supported
-                    throw new NotSupportedException("Octal Convertions are not supported.");
-                #endregion
-                #region hex number
                 case 'x':
                 case 'X':
                     string t_strPrefix = "";
-                    // The '#' flag adds "0x" or "0X", matching the case of the type letter.
-                    if (t_strFlags.IndexOf("#") >= 0)
+                    // For hex numbers the '#' flag adds "0x" or "0X", matching the case of the
+                    // type letter. For octal numbers it only asks for a leading zero digit, which
+                    // is handled below.
+                    if ((t_type != 'o') && (t_strFlags.IndexOf("#") >= 0))
                     {
                         t_strPrefix = "0" + t_type;
                     }
                     t_x = "0";
-                    // Hex output uses .NET's "x"/"X" format with the precision as the minimum
-                    // digit count. Negative signed values come out as two's-complement digits of
-                    // their own size, so (SByte)-1 gives "ff" and (Int32)-1 gives "ffffffff".
-                    if (arg is SByte)
-                    {
-                        t_x = ((SByte)arg).ToString(t_type + t_strPrec);
-                    }
-                    if (arg is Byte)
-                    {
-                        t_x = ((Byte)arg).ToString(t_type + t_strPrec);
-                    }
-                    if (arg is Int16)
-                    {
-                        t_x = ((Int16)arg).ToString(t_type + t_strPrec);
-                    }
-                    if (arg is UInt16)
-                    {
-                        t_x = ((UInt16)arg).ToString(t_type + t_strPrec);
-                    }
-                    if (arg is Int32)
-                    {
-                        t_x = ((Int32)arg).ToString(t_type + t_strPrec);
-                    }
-                    if (arg is UInt32)
-                    {
-                        t_x = ((UInt32)arg).ToString(t_type + t_strPrec);
-                    }
-                    if (arg is Int64)
-                    {
-                        t_x = ((Int64)arg).ToString(t_type + t_strPrec);
-                    }
-                    if (arg is UInt64)
-                    {
-                        t_x = ((UInt64)arg).ToString(t_type + t_strPrec);
+                    // Both notations show the bits of the argument at its own size, with the
+                    // precision as the minimum digit count. Negative signed values come out as
+                    // two's-complement digits, so (SByte)-1 gives "ff" or "377" and (Int32)-1
+                    // gives "ffffffff" or "37777777777". Other argument types leave "0".
+                    UInt64 t_bits;
+                    if (getIntegerBits(arg, out t_bits))
+                    {
+                        if (t_type == 'o')
+                        {
+                            t_x = Convert.ToString(unchecked((Int64)t_bits), 8);
+                            if (t_strPrec != "")
+                            {
+                                t_x = t_x.PadLeft(Int32.Parse(t_strPrec), '0');
+                            }
+                            // A zero that is already there, from the precision or the value
+                            // itself, satisfies the '#' flag.
+                            if ((t_strFlags.IndexOf("#") >= 0) && !t_x.StartsWith("0"))
+                            {
+                                t_x = "0" + t_x;
+                            }
+                        }
+                        else
+                        {
+                            t_x = t_bits.ToString(t_type + t_strPrec);
+                        }
                     }
                     char t_hexfill = ' ';
                     // As with decimals, zero fill needs a width starting with '0' and no
@@ -429,7 +458,8 @@
                             {
                                 // Zeros go between the prefix and the digits. "%#06x" with 255
                                 // renders "0xff", fills 2 and gives "0x00ff". Space fill goes in
-                                // front of the prefix instead.
+                                // front of the prefix instead. Octal numbers have no prefix, so
+                                // "%06o" with 493 fills "755" to "000755".
                                 if (t_hexfill == '0')
                                 {
                                     t_x = t_strPrefix + new string(t_hexfill, t_fillcount) +
